The ace boost info dialog only ever shows the plain bonus list. Next-level differences and the experience and power rows are switched off, so a player who owns the ace cannot tell from here what another level would bring.

Let the player switch between the plain list and the full upgrade details inside the dialog, and back again, as often as they like. The dialog must still open on the plain list. The switch should be offered only for aces the city owns; for any other ace the dialog stays as it is today. The view must be able to bind to all of this.

The dialog builds its bonus area once, in CreateControls, with a single AceBoostBonusBlock constructed with false. The comment above that call says what false means: next-level differences and the experience and power rows are hidden. Nothing in the class ever asks for the other form, so the upgrade information is out of reach from this dialog, even though the block already has a flag for it.

The simplest answer would be to pass true instead of false. That changes what every player sees on opening and turns a compact info window into a long one. It would also show upgrade rows for an ace with no city data, where Level falls back to 0 and there is nothing to upgrade. I want the short list to stay the default and the details to be something the player asks for.

Another option is to let whoever opens the panel decide, through an extra entry in the panel data. I don't like that here: it freezes the choice at opening time, and each opener would have to learn about it. I would also be relying on how Data.Get treats a missing key for a value type, which I would have to check first. A switch inside the dialog needs nothing new from callers.

So I add a button handler, DetailsButtonClick, and two bound booleans. CanShowDetails tells the view whether to offer the button, and ShowDetails tells it which form is on screen, so the caption can follow. Both follow the existing pattern of a private EZData field, a property exposing it and a plain value wrapper. The wrappers get private setters, because assigning ShowDetails alone would not swap the blocks, and a public setter would suggest that it does.

CanShowDetails uses the same condition as ShowLevel, namely that aceData is present. I keep it as its own property rather than binding the button to ShowLevel, since one answers whether a level is displayed and the other whether upgrade details make sense. The handler also returns early when CanShowDetails is false, so a template that forgets to hide the button still cannot bring up upgrade rows for an ace the city does not own.

For the swap itself I need to hide one block and show the other. I don't know of a removal counterpart to AddChild that I could lean on, and rebuilding a block on every press would be wasteful anyway. Child rows go under the Content transform, so I can work with its children through Unity's own childCount, GetChild and SetActive. On the first press I record how many children Content has; those are the plain list. Everything after that index belongs to the details. I create the detailed block only on that first press, so a player who never asks for it pays nothing for it on opening.

Order matters on the first press. I deactivate the plain rows before adding the detailed block, so that a layout component which skips inactive children can place the new rows from the top. The loop runs over the children present at that moment, and the new block then arrives active by default, which is the state I want. On later presses no child is added and the loop alone flips both groups.

Take an owned ace whose city data says level 7. At present Level is 7, ShowLevel is true, and the bonus area holds the plain block with no way to get more. With the new code the opening state is the same, plus CanShowDetails true and ShowDetails false. Suppose the plain block is one child of Content. The first press sets ShowDetails to true, records a count of 1, deactivates child 0 and adds the detailed block as child 1. The second press sets ShowDetails to false; child 0 compares as plain and becomes active, and child 1 becomes inactive. A third press reverses that without constructing anything.

Now take an ace with no aceData. Level is 0 and ShowLevel is false, both before and after. CanShowDetails is false, so a press leaves ShowDetails false and Content untouched.

Some things still have to be checked outside this class. The template needs a button bound to DetailsButtonClick, with its visibility bound to CanShowDetails; until it has one, players see the dialog they see now. If the template keeps fixed decoration inside Content, it would be counted with the plain list and hidden too, so such pieces should sit beside Content. I also assume that the detailed form of the block copes with an ace that has no further level, which it probably does for its other users. The dialog that hosts this content resolves it through IoCSetup and passes it to AddChild, and since the parameterless constructor stays, that keeps working.

A test should pin the opening state for an owned and an unowned ace, then press three times on the owned one, checking ShowDetails and which children of Content are active after each press. It should also check that the number of children grows only on the first press. For the unowned ace, a press must change neither ShowDetails nor the child count.

@@ -1,8 +1,9 @@
 /*
  * Fills the ace boost info dialog. It reads the ace's dictionary entry and the city's ace data
  * from the panel data under "ace" and "aceData". It then fills the bound id, level, icon and
- * background properties and adds a bonus block that has no upgrade information. The close button
- * plays a sound and returns to the previous panel.
+ * background properties and adds a bonus block that has no upgrade information. For an ace the
+ * city owns, the details button switches between that block and one with upgrade information.
+ * The close button plays a sound and returns to the previous panel.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private readonly EZData.Property<Texture2D> _privateBackProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<int> _privateLevelProperty = new EZData.Property<int>();
     private readonly EZData.Property<bool> _privateShowLevelProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateCanShowDetailsProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateShowDetailsProperty = new EZData.Property<bool>();
+    private bool _detailsCreated;
+    private int _summaryChildCount;
 
     public AceBoostInfoDialogContent() : base("Aces/Dialogs/AceBoostInfoDialogContent")
     {
@@ -71,6 +76,28 @@
         set { ShowLevelProperty.SetValue(value); }
     }
 
+    // True when the view should offer the details button.
+    public EZData.Property<bool> CanShowDetailsProperty
+    {
+        get { return _privateCanShowDetailsProperty; }
+    }
+    public bool CanShowDetails
+    {
+        get { return CanShowDetailsProperty.GetValue(); }
+        private set { CanShowDetailsProperty.SetValue(value); }
+    }
+
+    // True while the block with upgrade information is on screen.
+    public EZData.Property<bool> ShowDetailsProperty
+    {
+        get { return _privateShowDetailsProperty; }
+    }
+    public bool ShowDetails
+    {
+        get { return ShowDetailsProperty.GetValue(); }
+        private set { ShowDetailsProperty.SetValue(value); }
+    }
+
     public override Transform ContentTransform
     {
         // Child rows added through AddChild are placed under the transform named Content.
@@ -81,6 +108,39 @@
     {
         SoundManager.Instance.PlaySoundByName("window_close");
         PanelManager.Back();
+    }
+
+    public void DetailsButtonClick()
+    {
+        if (!CanShowDetails)
+        {
+            return;
+        }
+        ShowDetails = !ShowDetails;
+        SwitchBonusBlock(ShowDetails);
+    }
+
+    private void SwitchBonusBlock(bool showDetails)
+    {
+        var content = ContentTransform;
+        if (!_detailsCreated)
+        {
+            // Everything in Content before the details are added belongs to the plain list.
+            _summaryChildCount = content.childCount;
+        }
+
+        for (var i = 0; i < content.childCount; i++)
+        {
+            var isSummary = i < _summaryChildCount;
+            content.GetChild(i).gameObject.SetActive(isSummary != showDetails);
+        }
+
+        if (!_detailsCreated)
+        {
+            // Added after the plain list is hidden, so that both blocks are never active together.
+            _detailsCreated = true;
+            AddChild(new AceBoostBonusBlock(_ace, true));
+        }
     }
 
     protected override void CreateControls()
@@ -95,9 +155,12 @@
         // Without city data the level is 0 and ShowLevel is false, which hides the level display.
         Level = _aceData?.Level ?? 0;
         ShowLevel = _aceData != null;
+        // Upgrade details only make sense for an ace the city owns.
+        CanShowDetails = _aceData != null;
         DataHelper.SetAceImages(_ace, IconProperty, BackProperty, SetImage);
         
-        // Passing false hides next-level differences and the experience and power rows.
+        // Passing false hides next-level differences and the experience and power rows. The block
+        // that shows them is created on the first press of the details button.
         AddChild(new AceBoostBonusBlock(_ace, false));
     }
 }
